Once a marketplace is added, there is no way to point it at a different source. Adding it again from another repository, branch or URL, or with new headers, is refused because the name is taken, and the message only offers a refresh. Someone whose catalog has moved or whose header token has changed has to remove the marketplace and start over.

Let a caller of AddMarketplaceAsync ask for the existing marketplace of that name to be replaced. Without asking, the refusal and its text stay as they are. A failed fetch must leave the existing marketplace usable, and installed plugins should not be touched.

AddMarketplaceAsync learns a marketplace's name only from the catalog it has just read, and then compares that name, ignoring case, with everything in Marketplaces(). Any match ends the call with a refusal. The check serves its purpose against accidental duplicates, but it cannot tell an accident from a deliberate change of source. The message points to 'marketplace update', which by its wording refreshes the marketplace and says nothing of a new address or new headers.

The need is therefore a deliberate override, and the natural place for it is this method, because everything a replacement requires has already happened by the time the name is known: the input is parsed, the new catalog is fetched and it has proved readable. A separate method that removes and then adds would do those steps in the worse order, since a mistyped address would surface only after the old entry was gone. Removal probably takes the marketplace's installed plugins with it as well, which is exactly what someone changing a token does not want.

I add an optional replace argument that defaults to false. It goes after the cancellation token rather than before it, which looks odd, but a caller that passes the token by position keeps compiling and keeps its meaning. The duplicate check now holds on to the matching entry as existing and refuses only when replace is false. When nothing has the name, replace changes nothing and the call is an ordinary add. The new source is taken whole: headers given to the earlier add are not carried over, because merging them could send an old token along with a new address.

Take a known marketplace called tools and an input whose catalog is also called tools. Under the present lines the result is a null marketplace and "A marketplace called tools is added already; 'marketplace update tools' refreshes it". The default call still returns that. With replace set to true, the tools key gets the new source, location and lastUpdated, and the call returns the new KnownMarketplace with no error. If the known name is Tools and the catalog says tools, writing the new key alone would leave two entries differing only in case, so the old key is dropped from the map in that one situation.

The folder swap needs more care than it does today. The current code deletes whatever sits at final and then moves staging there. That is harmless when the folder is a leftover, but with a replacement it is the working copy of a marketplace still in use. If the delete gets halfway, or the move fails, the old entry points at a broken folder. ReplaceDirectory renames the old folder aside, moves the new one in, puts the old one back if that move throws, and deletes it only after success. The exception still reaches the existing catch, which turns an IOException or UnauthorizedAccessException into the usual error text.

The other direction matters too. When the new source is a folder or file on this machine, folder never becomes final, so a copy kept for the old source would be stranded. I delete it after the known file is written, and only if it lies under MarketplacesDir, so a user's own folder is never deleted for being replaced. It also stays when the new folder lies inside it, since deleting it would then destroy the catalog just registered. That comparison ignores case, so on a case-sensitive disk a copy whose name differs only in case can remain as an unused folder. I prefer that to deleting the new copy on a disk where both names are the same folder.

One gap remains: if WriteJson fails after the swap, the old entry stays on record while its folder holds the new files. Its recorded source is unchanged, so a later update should bring the old catalog back, though that has to be checked. Rolling back across both steps seems too much machinery for so narrow a window.

Tests should pin down that the default call still refuses with the same text, that a replacement leaves exactly one entry with the new source, that a name differing only in case does not produce two, and that an unreadable new catalog leaves the old entry and folder alone. Two more should cover moving from a fetched copy to a local folder, where the old copy disappears, and choosing a local folder inside that copy, where it stays. Installed plugins need no handling, as none of the new lines touch their record. Offering the choice on the command line is separate work.

@@ -64,9 +64,11 @@
     }
 
     /// <summary>Add a marketplace from a GitHub repository, a git address, a folder or file on this machine, or
-    /// a URL to the marketplace.json itself. Fetches its catalog first; adding one already named is refused.</summary>
+    /// a URL to the marketplace.json itself. Fetches its catalog first; adding one already named is refused,
+    /// unless <paramref name="replace"/> is set: then the new source, with only the headers given now, takes the
+    /// old one's place, and the plugins installed from it stay.</summary>
     public static async Task<(KnownMarketplace? marketplace, string? error)> AddMarketplaceAsync(
-        string input, IEnumerable<string>? headers, string? headersHelper, CancellationToken ct = default)
+        string input, IEnumerable<string>? headers, string? headersHelper, CancellationToken ct = default, bool replace = false)
     {
         var source = MarketplaceSource.Parse(input);
         if (source == null) return (null, $"'{input}' isn't a marketplace: give owner/repo, a git or https address, or a folder or marketplace.json on this machine");
@@ -127,7 +129,8 @@
             if (catalog == null) return (null, error);
             // The name comes from the fetched catalog, not from the input, so the duplicate check
             // can only run after reading it.
-            if (Marketplaces().Any(m => string.Equals(m.Name, catalog.Name, StringComparison.OrdinalIgnoreCase)))
+            var existing = Marketplaces().FirstOrDefault(m => string.Equals(m.Name, catalog.Name, StringComparison.OrdinalIgnoreCase));
+            if (existing != null && !replace)
                 return (null, $"A marketplace called {catalog.Name} is added already; 'marketplace update {catalog.Name}' refreshes it");
 
             if (folder == staging)
@@ -143,17 +146,23 @@
                         Path.TrimEndingDirectorySeparator(Path.GetFullPath(MarketplacesDir)),
                         StringComparison.OrdinalIgnoreCase))
                     return (null, $"The marketplace's name \"{catalog.Name}\" can't be used as a folder name");
-                // By this point no readable known marketplace has this name, so a folder already
-                // here is replaced.
-                if (Directory.Exists(final)) DeleteDirectory(final);
-                Directory.Move(staging, final);
+                // A folder already here is a leftover, or the copy of the marketplace being
+                // replaced.
+                ReplaceDirectory(staging, final);
                 folder = final;
             }
 
             var map = ReadJson(KnownFile) as JsonObject ?? new JsonObject();
             // The "O" format round-trips through the RoundtripKind parse in Marketplaces().
             map[catalog.Name] = new JsonObject { ["source"] = source.ToJson(), ["location"] = folder, ["lastUpdated"] = DateTime.UtcNow.ToString("O") };
+            // A replaced name that differs only in case is another key, which would list it twice.
+            if (existing != null && existing.Name != catalog.Name) map.Remove(existing.Name);
             WriteJson(KnownFile, map);
+            // The copy kept for a replaced source is of no use once the catalog is read from a
+            // folder elsewhere. It stays when it holds the new catalog.
+            if (existing != null && existing.Location.StartsWith(MarketplacesDir, StringComparison.OrdinalIgnoreCase)
+                && !Path.GetFullPath(folder).StartsWith(existing.Location, StringComparison.OrdinalIgnoreCase)
+                && Directory.Exists(existing.Location)) DeleteDirectory(existing.Location);
             Changed?.Invoke();
             return (new KnownMarketplace(catalog.Name, source, folder, DateTime.UtcNow), null);
         }
@@ -617,6 +626,31 @@
         return Convert.ToHexString(hash.GetHashAndReset())[..12].ToLowerInvariant();
     }
 
+    /// <summary>Move a folder to <paramref name="to"/>, in place of any folder already there; that one is put
+    /// back when the move fails.</summary>
+    private static void ReplaceDirectory(string from, string to)
+    {
+        if (!Directory.Exists(to))
+        {
+            Directory.Move(from, to);
+            return;
+        }
+
+        // The old folder is renamed, not deleted, until the new one is in its place.
+        var old = from + ".old";
+        Directory.Move(to, old);
+        try
+        {
+            Directory.Move(from, to);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Directory.Move(old, to);
+            throw;
+        }
+        DeleteDirectory(old);
+    }
+
     /// <summary>Delete a folder, read-only files included; one that can't be deleted is left.</summary>
     internal static void DeleteDirectory(string dir)
     {
